When a label fails to print, the printing class only returns false. Callers cannot tell whether the printer name was wrong, the spooler refused the job, the write was cut short or closing the document failed. The imports already ask the runtime to keep the Windows error codes, but nothing reads them. After a failed send, the caller should be able to find out which spooler step failed, get the Windows error code and read a readable explanation. The true/false result must stay exactly as it is, so existing login-screen code keeps working.

Today `SendBytesToPrinter` works through the raw spooler sequence. It opens the printer, starts a document with the "RAW" data type, starts a page, writes the buffer, ends the page, ends the document and closes the handle. Each step up to the write is gated by an `if` on the step before it. The only thing that comes out is `success`. It becomes true only when `WritePrinter` returns true with `dwWritten` equal to `bytes.Length`, and `EndDocPrinter` also succeeds. Every `DllImport` is declared with `SetLastError = true`, so the marshaller saves the thread's last Win32 error after each call. No code ever reads it. A false result from `SendStringToPrinter` or `EplPrinting` carries no information at all.

Both methods are used from the login code, and their results go into a bool `isSuccess`. So the return type and meaning must not change. I will not switch to exceptions. That would change what callers get today, and a caller that only checks the bool would suddenly crash. Instead I record details about the most recent send on the instance, next to the unchanged bool. A caller that wants more can read two read-only properties after a false result: `LastError`, the Win32 code, and `LastErrorMessage`, the failing step plus a description. Nothing else has to change for callers who ignore them.

For the description I use `System.ComponentModel.Win32Exception`. That needs one new `using`. Its constructor that takes a code looks up the system message text without throwing anything. A small private `RecordFailure(step)` helper reads `Marshal.GetLastWin32Error()` and builds the text as the step name, " failed: ", then that message. The important detail is timing. The helper must run right after the failing P/Invoke, before any other spooler call overwrites the saved value. Each `else` branch calls it before reaching anything else that calls into the spooler. This matters most in the `StartPagePrinter` failure path, because `EndDocPrinter` still runs afterwards.

The backing fields reset at the start of every send: `lastError` goes to 0 and `lastErrorMessage` to an empty string. That way a successful send never leaves a stale failure visible. The message field starts as `string.Empty`, so reading it on a fresh instance never gives null.

The write step needs two separate failure cases. If `WritePrinter` itself returns false, that is a Win32 failure and goes through `RecordFailure`. If it returns true but `dwWritten` is less than `bytes.Length`, there is no error code to report. In that case I only set the message, to the step name, the bytes written and the total, and `LastError` stays 0. `success` becomes true only in the remaining branch. That is the same condition as the current expression `WritePrinter(...) && dwWritten == bytes.Length`, so the outcome of this step does not change.

`EndDocPrinter` is still called whenever `StartDocPrinter` succeeded, exactly as now, and a false result still forces `success` to false. The one question is which failure to report when both the write and the end of the document fail. The first failure is the useful one: a failed `EndDocPrinter` after a failed write is usually a consequence of the write. So `EndDocPrinter` records only if no message has been set yet. The return value of `EndPagePrinter` is ignored today and has no effect on `success`. I leave it alone, because reporting a failure the bool does not reflect would be confusing.

Here are two examples. Say a caller passes "LabelPrinter" but no such queue is installed. Today `OpenPrinter` returns false, the method returns false, and that is all the caller learns. With the new code it still returns false. `LastError` holds the code the spooler left, typically the invalid-printer-name error, and `LastErrorMessage` reads "OpenPrinter failed: " followed by the system's text for that code. Now say a 120-byte EPL string is only partly accepted and `dwWritten` comes back as 64. Today the result is false and nothing more. After the change the result is still false, `LastError` is 0, and `LastErrorMessage` is "WritePrinter wrote 64 of 120 bytes".

One edge case is a spooler call that fails without setting an error. The code is then 0, and the text will be the system's "operation completed successfully" message after the step name. The step name still identifies where it failed, which is the main gain. Another edge case: the state is per instance and is overwritten by each send. That fits how the login code creates an instance and calls it. Sharing one instance across threads would give confusing results, but the class was never safe for that anyway. `File.ReadAllBytes` in `EplPrinting` still throws for a missing file before any spooler call, and that behaviour stays as it is. The class summary gets a sentence saying that failure details are available after a false result.

A test for this should check a few things. A send to a printer name that does not exist returns false, leaves a non-zero `LastError` and gives a message starting with "OpenPrinter failed:". A later successful send to a real queue resets `LastError` to 0 and `LastErrorMessage` to empty. The bool results for a valid printer and file path stay exactly what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Sends EPL to a thermal printer as a raw document through the spooler's API.
+    /// After a send returns false, LastError and LastErrorMessage tell which spooler step failed and why.
     /// </summary>
     public class EPLPrinting
     {
@@ -42,10 +44,37 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        private int lastError;
+        private string lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Win32 error code of the last failed send, or 0 when the last send succeeded or failed without an error code.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Describes the spooler step that failed during the last send, or is empty when the last send succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        private void RecordFailure(string step)
+        {
+            lastError = Marshal.GetLastWin32Error();
+            lastErrorMessage = step + " failed: " + new Win32Exception(lastError).Message;
+        }
+
         private bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
             IntPtr hPrinter;
             bool success = false;
+            lastError = 0;
+            lastErrorMessage = string.Empty;
             DOCINFOA di = new DOCINFOA();
             di.pDocName = "EPL Label";
             di.pDataType = "RAW";
@@ -58,13 +87,43 @@
                         IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
                         Marshal.Copy(bytes, 0, pBytes, bytes.Length);
                         int dwWritten;
-                        success = WritePrinter(hPrinter, pBytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
+                        if (!WritePrinter(hPrinter, pBytes, bytes.Length, out dwWritten))
+                        {
+                            RecordFailure("WritePrinter");
+                        }
+                        else if (dwWritten != bytes.Length)
+                        {
+                            lastErrorMessage = "WritePrinter wrote " + dwWritten + " of " + bytes.Length + " bytes";
+                        }
+                        else
+                        {
+                            success = true;
+                        }
                         Marshal.FreeCoTaskMem(pBytes);
                         EndPagePrinter(hPrinter);
                     }
-                    success = EndDocPrinter(hPrinter) && success;
+                    else
+                    {
+                        RecordFailure("StartPagePrinter");
+                    }
+                    if (!EndDocPrinter(hPrinter))
+                    {
+                        if (lastErrorMessage.Length == 0)
+                        {
+                            RecordFailure("EndDocPrinter");
+                        }
+                        success = false;
+                    }
+                }
+                else
+                {
+                    RecordFailure("StartDocPrinter");
                 }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                RecordFailure("OpenPrinter");
             }
             return success;
         }
